A career carries its "not selectable" tooltip whether or not it can currently be selected, so every screen listing careers has to check both facts itself or risk explaining a block that no longer applies. Offer one bindable value giving the tooltip only while the career is not selectable, with listeners told when it may have changed. What is sent over the wire must stay as it is.

Today is_selectable and not_selectable_tooltip are independent. Each setter stores its value and raises a notification for its own name only, and neither looks at the other. A career that becomes selectable therefore keeps returning its old tooltip text, which is right for a message that mirrors its fields but awkward for display. CareerSelectionUI holds a list of CareerInfo as its career_choices, so whatever draws those choices probably has to combine the two members for each entry and listen to both.

I want the combination to live next to the two fields, as a read-only property called blocked_tooltip. Clearing not_selectable_tooltip whenever is_selectable becomes true would be the other obvious route, but it loses data: the text would be gone from the message when it is written again, and the outcome would depend on the order in which the two members are assigned. Having the not_selectable_tooltip getter return null for selectable careers has a similar flaw, because existing readers would get something different. A separate property with no ProtoMember has no field number, so it adds nothing to the message.

The backing field for is_selectable is nullable, so there are three states to settle. Only a stored true should hide the text; a stored false and an unset field both leave the career not selectable, and the tooltip applies. With a tooltip T and is_selectable set to true, not_selectable_tooltip gives T today and still does, while blocked_tooltip gives null. Setting is_selectable to false makes blocked_tooltip return T. If no tooltip was ever assigned, the result is null in every state, so a caller needs just one null check.

Notifications need the most care. Both setters have to announce blocked_tooltip after their own name, once the new value is stored. They may do so when the result happens to be the same, for instance when a tooltip is replaced on a selectable career; a listener then merely reads null again, and I prefer that to extra conditions in the setters. Resetis_selectable is different: it clears the field silently today, yet going from true to unset makes the tooltip appear. It should announce blocked_tooltip in that case alone, and stay silent about is_selectable as now, because changing that would alter what existing listeners receive. Resetting from false or from unset leaves the result of blocked_tooltip unchanged and raises nothing. Listeners that react to every property name will see the additional one; I still have to check that the base class does nothing unusual with names it does not know.

A test should pin down the result for true, false and unset with a tooltip present, and null when there is none. It should also check that both setters announce blocked_tooltip, that a reset from true announces it once and a reset from false not at all, and that the serialized bytes are identical before and after reading the property.

@@ -178,6 +178,8 @@
 
                 __pbn__is_selectable = value;
                 OnPropertyChanged(nameof(is_selectable));
+                // blocked_tooltip depends on this flag as well as on the tooltip text.
+                OnPropertyChanged(nameof(blocked_tooltip));
             }
         }
 
@@ -188,7 +190,13 @@
 
         public void Resetis_selectable()
         {
+            bool was_selectable = __pbn__is_selectable == true;
+
             __pbn__is_selectable = null;
+
+            // The reset stays silent about is_selectable itself, but going from true to unset
+            // brings the tooltip back, so listeners of blocked_tooltip are told.
+            if (was_selectable) OnPropertyChanged(nameof(blocked_tooltip));
         }
 
         [ProtoMember(9)]
@@ -241,7 +249,19 @@
 
                 _not_selectable_tooltip = value;
                 OnPropertyChanged(nameof(not_selectable_tooltip));
-            }
+                OnPropertyChanged(nameof(blocked_tooltip));
+            }
+        }
+
+        /// <summary>
+        /// The tooltip to show for this career right now: not_selectable_tooltip while the career
+        /// is not selectable, otherwise null. An unset is_selectable counts as not selectable.
+        /// It has no ProtoMember, so it is never written; not_selectable_tooltip keeps the text
+        /// as received.
+        /// </summary>
+        public LocalizedString blocked_tooltip
+        {
+            get { return __pbn__is_selectable == true ? null : _not_selectable_tooltip; }
         }
 
         /// <summary>
